Two tests in the rule suite pack several unrelated expectations into one Fact. The item-name test checks three English names, a Japanese name and an empty dress text one after another. If the first one fails, the rest never run and the report names only one cause. The sleep test handles its future and past cases differently: the future end is loaded through the save, but the past end is only ever written into PlayerPrefs afterwards. Each expectation should be reported as its own case, and a past end present when the save loads should be covered too, without losing any existing check.

ItemNamesFollowTheLanguage currently builds a Game with lang "English" and asserts three names in a row: "HappyPoint" for point 0, "Cake" for cake 1, "Maid Outfit" for dress 8. It then sets Common.lang to "Japanese", asserts "メイド服" for dress 8 and finally asserts that GetDressText(4, 0) is string.Empty. That is five independent facts chained through one method. xUnit stops at the first failing Assert.Equal. So if the English cake name were wrong, the Japanese dress name and the dress text would not be checked at all, and the failure would read as a single broken test with no hint of what else is affected.

The file already shows the clearer idiom for this. TensionDecidesMoodAndPlay is a Theory with one InlineData row per tension value, and each row is reported on its own. I want the item names to follow the same pattern. Each row should carry the language, the item type, the id and the expected name, and the body should do exactly what the old one did for that row. A table also makes the cases easy to read side by side: it is plain that dress 8 is checked in both languages and that point and cake are checked only in English.

Keeping the setup faithful matters. The old test never constructed a Japanese Game. It started in English and then assigned Common.lang, so what it proved is that switching the language at run time changes the names. The Theory body will therefore always do new Game(lang: "English") and then assign Common.lang from the row. For the English rows that assignment probably just repeats what the constructor already set. For the Japanese row it reproduces the old switch exactly. For example, the row ("Japanese", "dress", 8, "メイド服") runs the same two statements before its assert as the old method ran before its fourth assert.

The GetDressText(4, 0) check does not fit that table because it calls a different method with a different shape. It becomes its own small Fact. It uses the same setup as before, English at construction and then Common.lang set to "Japanese", and asserts string.Empty. That way nothing about the conditions of that check changes. It is simply reported separately.

SleepLastsUntilItsEnd has a related but subtler problem. Its comment promises that a future SleepEnd means sleeping and a past one does not. But the only past value it ever tests is written with PlayerPrefs.SetString after the Game already exists. A past SleepEnd that is in the save when it loads is never exercised. Take an end one hour in the past at load: today no test builds that case, so if loading handled stale values differently from live reads, nothing would notice.

I will turn the sleep test into a Theory over an hour offset and the expected result, with rows (1, true) and (-1, false). Both rows build the JSON with the same expression as before, "{\"SleepEnd\": \"" + ticks + "\"}", where the ticks come from DateTime.Now.AddHours(hours). Then each asserts Common.IsSleep() against the expected value. With 1 the ticks lie an hour ahead and the old assertion (true) is kept. With -1 the ticks lie an hour behind and the new case expects false, which is what the existing comment already says. That comment stays accurate as written.

The old behaviour of overwriting SleepEnd after construction and seeing IsSleep flip is a real check in its own right: it shows that IsSleep reads the stored value live rather than caching it at load. I will not drop it. It stays as a separate Fact with exactly the old steps: load a future end, assert true, set a past end through PlayerPrefs, assert false. So every assertion the file had before still exists with the same inputs, and one load-time case is new.

One edge worth noting is that the sleep rows depend on DateTime.Now, exactly as before. An hour of margin either side is far more than a test run takes, so the rows cannot drift across the boundary. The Theory parameters are plain int and bool, which InlineData supports directly, and no new using is needed: Xunit and UnityEngine are already imported. None of this touches Common or SaveData, so no caller of those types is affected.

@@ -77,15 +77,24 @@
 		Assert.Equal("たろう", SaveData.Name);
 	}
 
+	[Theory]
+	[InlineData("English", "point", 0, "HappyPoint")]
+	[InlineData("English", "cake", 1, "Cake")]
+	[InlineData("English", "dress", 8, "Maid Outfit")]
+	[InlineData("Japanese", "dress", 8, "メイド服")]
+	public void ItemNamesFollowTheLanguage(string lang, string type, int id, string name)
+	{
+		// The game starts in English and the language is switched afterwards.
+		new Game(lang: "English");
+		Common.lang = lang;
+		Assert.Equal(name, Common.GetItemName(type, id));
+	}
+
 	[Fact]
-	public void ItemNamesFollowTheLanguage()
+	public void DressFourHasNoText()
 	{
 		new Game(lang: "English");
-		Assert.Equal("HappyPoint", Common.GetItemName("point", 0));
-		Assert.Equal("Cake", Common.GetItemName("cake", 1));
-		Assert.Equal("Maid Outfit", Common.GetItemName("dress", 8));
 		Common.lang = "Japanese";
-		Assert.Equal("メイド服", Common.GetItemName("dress", 8));
 		Assert.Equal(string.Empty, Common.GetDressText(4, 0));
 	}
 
@@ -108,11 +117,20 @@
 		Assert.Equal(25, Common.GetSugorokuPer());
 	}
 
-	[Fact]
-	public void SleepLastsUntilItsEnd()
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(-1, false)]
+	public void SleepLastsUntilItsEnd(int hours, bool sleeping)
 	{
 		// SleepEnd is stored as DateTime ticks in a string. A future value means sleeping and a
 		// past one does not.
+		new Game("{\"SleepEnd\": \"" + System.DateTime.Now.AddHours(hours).Ticks + "\"}");
+		Assert.Equal(sleeping, Common.IsSleep());
+	}
+
+	[Fact]
+	public void SleepEndsWhenItsEndMovesIntoThePast()
+	{
 		new Game("{\"SleepEnd\": \"" + System.DateTime.Now.AddHours(1).Ticks + "\"}");
 		Assert.True(Common.IsSleep());
 		PlayerPrefs.SetString("SleepEnd", System.DateTime.Now.AddHours(-1).Ticks.ToString());
